Traffic definitions are parsed too loosely. The policy, monitor status, protocol and endpoint status only match when their letter case exactly equals an enum member. Meanwhile, plain numbers such as "7" are accepted and become enum values that no member defines. Integer settings are read with the current culture and without bounds, so a negative TTL, a zero interval, a port of 70000 or a status code of 0 goes straight into the model. Only sensible, defined values should be accepted; anything else should keep the default the code already falls back to.

ListDefinitions turns each definition entry into a TrafficDefinition, with monitors and endpoints attached. Every value comes out of the document as a string and is then converted. Integers go through the two-argument int.TryParse. Enums go through the generic Enum.TryParse overload without the ignore-case flag. The header comment promises that malformed values do not throw, and that is true. But "does not throw" is a much weaker property than "only sensible values reach the model", and the present lines stop at the weaker one.

On the enum side there are two separate weaknesses. The existing comments already admit the first: matching is case-sensitive. A policy or monitor status whose casing differs from the member name silently leaves the property at its default, although the text plainly names a real member. The second is less obvious. Enum.TryParse also accepts numeric text. A Policy element containing "7" makes TryParse succeed and produces (TrafficPolicy)7 whether or not any member has that value. The same holds for the definition monitor status, the monitor protocol and the endpoint monitor status. Code downstream that switches on these enums will then meet a value it was never written for.

On the integer side, int.TryParse(string, out int) uses the current thread culture and accepts any Int32. A TTL of "-30" becomes -30. An IntervalInSeconds of "0" becomes 0 instead of falling back to 30. A Port of "70000" is stored as is. An ExpectedStatusCode of "0" replaces the 200 fallback with 0. Each of these settings has a fallback or a constructor default that the code already relies on when parsing fails. The natural fix is to treat out-of-range text the same way as unparsable text.

I keep the shape of the code and route every conversion in ListDefinitions through two small private helpers.

The first is TryParseNumber(value, minimum, maximum, out result). It parses with NumberStyles.Integer and CultureInfo.InvariantCulture. It succeeds only when the number lies between the bounds inclusive, and otherwise it sets result to 0. NumberStyles.Integer is exactly what the two-argument overload uses, so whitespace and a leading sign are handled as before. Only the culture and the range check change. Zeroing on failure keeps the doc comment's description of num accurate, since it still says num is 0 whenever parsing fails. I extend that sentence to cover an out-of-range value as well.

The second is TryParseEnum<T>. It trims the text and rejects anything that starts with a digit or a sign, because Enum.TryParse would read such text as a number. It then calls Enum.TryParse with ignoreCase set to true and additionally requires Enum.IsDefined. The IsDefined check also rejects comma-separated combinations such as "A, B", which would otherwise parse into an OR of members. None of these enums looks like a flags type, so rejecting combinations is the safer reading.

I considered simply passing true to Enum.TryParse at each call site. That fixes only the casing half and keeps the numeric hole, and it would have to be repeated four times. I also considered calling Enum.IsDefined on the raw string before parsing. That check is itself case-sensitive, so it would undo the ignore-case matching. Parsing first and checking the parsed value avoids both problems.

The ranges follow from what each setting means rather than from any particular service limit. TTL may be 0 or more, because a zero DNS TTL is legal but a negative one is not. The monitor interval and timeout must be at least one second. The tolerated number of failures may be 0 but not negative. The port must lie from 1 to 65535. The expected status code must lie in the HTTP status range of 100 to 599. Whenever a value fails these bounds, the existing fallback applies: 30, 10 and 3 for the monitor timing fields, 200 for the status code, and for TTL and Port whatever the constructor or initializer already set.

Some behaviour deliberately stays the same. The "Enabled" comparisons for definition and endpoint status already ignore case and are untouched. Version, DomainName, HttpVerb and HttpRelativePath are still copied verbatim. The order of monitors, endpoints and definitions is unchanged. List, GetProperties and CreateDefinition do not parse numbers or enums, so they need nothing. The ListDefinitions signature is unchanged, so the call in TrafficProfile that appends its result keeps compiling and still gets a list of definitions.

Three worked examples show the difference. Take a definition entry whose TTL text is "300" and whose policy text is "7". Today DnsTimeToLiveInSeconds becomes 300 and Policy becomes (TrafficPolicy)7. With the new lines DnsTimeToLiveInSeconds is still 300, but "7" starts with a digit, so Policy keeps its constructor value. Take a monitor with IntervalInSeconds "0", Port "70000" and ExpectedStatusCode "0". Today that gives an interval of 0, a port of 70000 and an expected code of 0. Afterwards the interval is 30, the port is left as TrafficMonitor's initializer set it, and the expected code is 200. Finally, a protocol whose text matches a member name in different case is accepted afterwards, where today it is ignored.

Several comments now describe the old behaviour and must change with the code. The two comments that state the enum matching is case-sensitive, at the policy and at the endpoint monitor status, become false and need rewriting. The TTL comment should mention negative values. The monitor fallback comment, the port comment and the expected status code comment need the new bounds. The ListDefinitions summary needs to refer to the helper instead of int.TryParse. The file header should say that numbers use the invariant culture and must be in range, and that enum names are matched ignoring case but must be defined. The helper needs CultureInfo and NumberStyles, so System.Globalization joins the using list in alphabetical position.

Two edge cases in the enum helper need care. An empty or whitespace-only string must return false without reaching Enum.TryParse, which is why the helper checks IsNullOrEmpty first and checks length again after trimming. On failure the helper sets result to default(T). Callers only assign when the call returns true, so that value never leaks into the model.

A test should pin down the following for a small definition document. TTL "-1" leaves the constructor value, and TTL "300" gives 300. A policy name in lower case parses to the member, while "7" and an unknown name do not. Interval "0" and timeout "-5" fall back to 30 and 10, tolerated failures "0" stays 0, and a non-numeric value falls back to 3. Port "80" is kept, while "0" and "65536" are not. Expected code "404" is kept and "99" becomes 200. An endpoint monitor status in mixed case parses. Running the same document under a culture whose negative sign differs from "-" should give the same results as under the invariant culture.

@@ -5,12 +5,15 @@
  * objects tied to the given subscription, and for definitions also to the given profile. Child
  * values are read as strings through XPathQueries.GetNodeStringValue, status text is compared with
  * "Enabled" ignoring case, and numbers and enums go through TryParse so a malformed value does not
- * throw. The class keeps no state, and each call disposes its response stream when it finishes.
+ * throw. Numbers are read with the invariant culture and must lie in the range the setting allows,
+ * and enum names are matched ignoring case and must name a defined member; anything else keeps the
+ * default. The class keeps no state, and each call disposes its response stream when it finishes.
  */
 namespace TalraRo.AzureXplorer.Services.ManagementService
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Xml;
 
@@ -150,9 +153,9 @@
         /// Produces one TrafficDefinition per node matched by TrafficDefinitionQuery, each filled
         /// with its own monitors and endpoints. The TTL, policy and monitor status come from named
         /// queries in XPathQueries, while Version and Status are read from direct children of the
-        /// entry. The num variable is reused by every int.TryParse below. Each result is used right
-        /// after its call, because the next parse overwrites it, and it is set to 0 whenever
-        /// parsing fails.
+        /// entry. The num variable is reused by every TryParseNumber call below. Each result is used
+        /// right after its call, because the next parse overwrites it, and it is set to 0 whenever
+        /// the text does not parse or falls outside the allowed range.
         /// </summary>
         public static IEnumerable<TrafficDefinition> ListDefinitions(
             ISubscriptionProperties subscription,
@@ -181,23 +184,23 @@
                             IsEnabled = "Enabled".Equals(status, StringComparison.OrdinalIgnoreCase),
                         };
 
-                    // Values that fail to parse leave the property at its default instead of
-                    // failing the whole list.
+                    // Values that fail to parse or fall outside their range leave the property at
+                    // its default instead of failing the whole list.
                     int num;
                     // If the TTL text is, for example, "300", DnsTimeToLiveInSeconds becomes 300.
-                    // Empty or non-numeric text leaves the property as the constructor set it.
-                    if (int.TryParse(ttl, out num))
+                    // Empty, non-numeric or negative text leaves the property as the constructor
+                    // set it.
+                    if (TryParseNumber(ttl, 0, int.MaxValue, out num))
                         definition.DnsTimeToLiveInSeconds = num;
 
                     TrafficPolicy policy;
-                    // This generic Enum.TryParse overload matches names case-sensitively, so a
-                    // policy whose letter case differs from the enum member leaves Policy
-                    // unchanged.
-                    if (Enum.TryParse(trafficPolicy, out policy))
+                    // Policy names are matched ignoring case, and numeric text or a name that is
+                    // not a member of the enum leaves Policy unchanged.
+                    if (TryParseEnum(trafficPolicy, out policy))
                         definition.Policy = policy;
 
                     TrafficMonitorStatus definitionStatus;
-                    if (Enum.TryParse(monitorStatus, out definitionStatus))
+                    if (TryParseEnum(monitorStatus, out definitionStatus))
                         definition.Status = definitionStatus;
 
                     // Monitors are selected relative to the current entry, so each definition
@@ -239,33 +242,36 @@
                             XPathQueries.TrafficDefinitionMonitorHttpOptionsExpectedStatusCodeQuery,
                             ns);
 
-                        // Missing or unparsable monitor settings fall back to a 30 second
-                        // interval, a 10 second timeout and 3 tolerated failures.
+                        // Missing, unparsable or out-of-range monitor settings fall back to a 30
+                        // second interval, a 10 second timeout and 3 tolerated failures. Interval
+                        // and timeout must be at least one second, and tolerated failures may not
+                        // be negative.
                         var monitor = new TrafficMonitor
                                           {
-                                              IntervalInSeconds = int.TryParse(interval, out num) ? num : 30,
-                                              TimeoutInSeconds = int.TryParse(timeout, out num) ? num : 10,
-                                              ToleratedNumberOfFailures = int.TryParse(cfTolerated, out num) ? num : 3
+                                              IntervalInSeconds = TryParseNumber(interval, 1, int.MaxValue, out num) ? num : 30,
+                                              TimeoutInSeconds = TryParseNumber(timeout, 1, int.MaxValue, out num) ? num : 10,
+                                              ToleratedNumberOfFailures = TryParseNumber(cfTolerated, 0, int.MaxValue, out num) ? num : 3
                                           };
 
                         // Unlike interval, timeout and tolerated failures, Protocol and Port have
                         // no fallback here. When they do not parse, they stay as TrafficMonitor's
-                        // initializer left them.
+                        // initializer left them. The protocol name is matched ignoring case.
                         TrafficProtocol trafficProtocol;
-                        if (Enum.TryParse(protocol, out trafficProtocol))
+                        if (TryParseEnum(protocol, out trafficProtocol))
                             monitor.Protocol = trafficProtocol;
 
-                        // The port is set only when the text parses, so "80" gives 80 while "http"
-                        // keeps the existing value.
-                        if (int.TryParse(port, out num))
+                        // The port is set only when the text parses to a value from 1 to 65535, so
+                        // "80" gives 80 while "http" or "70000" keeps the existing value.
+                        if (TryParseNumber(port, 1, 65535, out num))
                             monitor.Port = num;
 
                         // The verb and relative path are copied exactly as read, without any check
                         // against the protocol.
                         monitor.HttpVerb = httpOptionsVerb;
                         monitor.HttpRelativePath = relativePath;
-                        // The expected status code defaults to 200 when absent or not a number.
-                        monitor.ExpectedStatusCode = int.TryParse(expectedCode, out num) ? num : 200;
+                        // The expected status code defaults to 200 when absent, not a number or
+                        // outside the HTTP status range of 100 to 599.
+                        monitor.ExpectedStatusCode = TryParseNumber(expectedCode, 100, 599, out num) ? num : 200;
 
                         // This relies on TrafficDefinition creating its Monitors and Endpoints
                         // collections itself, because items are added to them directly.
@@ -301,10 +307,10 @@
                                            };
 
                         TrafficMonitorStatus definitionStatus1;
-                        // The endpoint's monitor status uses the same case-sensitive enum matching
-                        // as the definition-level status, and an unmatched value keeps the
-                        // default.
-                        if (Enum.TryParse(monitorStatus1, out definitionStatus1))
+                        // The endpoint's monitor status uses the same enum matching as the
+                        // definition-level status: names ignore case, and numeric text or an
+                        // unmatched name keeps the default.
+                        if (TryParseEnum(monitorStatus1, out definitionStatus1))
                             endPoint.Status = definitionStatus1;
 
                         definition.Endpoints.Add(endPoint);
@@ -318,5 +324,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses an integer written with the invariant culture and accepts it only when it lies
+        /// between minimum and maximum inclusive. On failure result is 0.
+        /// </summary>
+        private static bool TryParseNumber(string value, int minimum, int maximum, out int result)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= minimum
+                && parsed <= maximum)
+            {
+                result = parsed;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an enum member by name, ignoring case. Numeric text and names that do not match a
+        /// defined member are rejected, so the caller keeps its default. On failure result is the
+        /// enum's default value.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var text = value.Trim();
+
+            // Enum.TryParse turns numeric text into a value even when no member has it, so only
+            // text that starts like a name is passed on.
+            if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+                return false;
+
+            T parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+
+            result = parsed;
+            return true;
+        }
     }
 }
